Every accessor on the cel item interface spells out its full host binding flags, so the same two combinations repeat across the whole declaration. The one thing that matters, whether an accessor binds as a property get or a property put, is buried in the middle of a long expression. A wrong flag there still compiles and is easy to miss in review. Make the get and put bindings readable at a glance and stated in one place. The interface's members, host names and effective binding flags must stay exactly as they are, so nothing changes for callers or the host.

The interface is a mapping: each accessor carries a HostMember attribute that gives a host name and a set of binding flags. Those flags are always one of two combinations. A read uses GetProperty with Public and Instance, and a write uses PutDispProperty with Public and Instance. Eleven properties with two accessors each, plus three path-keyed methods, make twenty-five attributes, and every one of them writes its combination out in full over two lines.

The repetition itself is harmless at run time. What it hurts is reading. Public and Instance never vary, yet they take up most of each expression, while the part that differs sits at the front of a continuation line. To check that VariableName's getter and setter are the right way round, I have to compare two nearly identical lines and find the one word that changes, then do the same for Tagname, Text and the rest.

This matters because the compiler does not help. BindingFlags accepts any combination of its members, so a setter pasted with GetProperty is still a legal attribute. The same goes for a setter written with SetProperty, which looks entirely reasonable to anyone who knows reflection but is not what this interface uses. Either slip would probably surface only when the host is asked to perform the write, well away from the line at fault.

So I want the two combinations to have names and to be defined once. I put a small internal static class, CelItemBinding, ahead of the interface. It holds PropertyGet and PropertyPut, and both are built from a private HostInstance constant that carries the shared Public and Instance part. Each attribute then fits on one line and ends in a word that says which direction it binds.

These have to be constants. An attribute argument must be a constant expression, so a static readonly field would not compile there. Combining enum members with the or operator is itself a constant expression, and a constant may be defined in terms of another one, so HostInstance can feed the other two without trouble. The compiler folds the result into each attribute, and nothing is looked up when the interface is used.

The values make the equivalence easy to check. Take the getter of Text. Today its flags are GetProperty, 4096, with Public, 16, and Instance, 4, which gives 4116. Under the new declaration HostInstance is 20, PropertyGet is 4096 with 20, and the getter again carries 4116. The host name passed beside it is still the literal "Text".

The setter of Text goes the same way. PutDispProperty is 16384, so the present expression comes to 16404, and PropertyPut comes to 16404 as well. Had someone typed SetProperty in that place, the attribute would hold 8212 and still compile. With the named constant there is a single line where that choice is made, and a comment beside it says that the dispatch put is intended.

I consider placing the constants inside the interface, since that is where they are used. Older C# compilers reject constants in an interface, and I do not want this declaration to demand a newer language version. Even where it is allowed, the constants would become part of a public type that carries a Guid and a HostType mapping. They are a convenience for writing the attributes and do not belong in that contract.

Another way is a pair of custom attributes, one for gets and one for puts, that fill in the flags themselves. I reject that because whatever consumes these declarations probably looks for HostMember specifically, and I have no reason to make it handle a different type. Keeping HostMember, with the same constructor argument and the same named BindingFlags argument, leaves the metadata on each accessor in the form it has now.

I also leave the host names as string literals. Each one except DynPropertiesEnum appears on the getter and again on the setter, which tempts me to factor them too, but a constant per name would only add a hop between the property and the host member it maps to. With the shorter attribute the two literals sit a couple of lines apart, so a mismatch between them is easy to spot.

The path-keyed methods deserve the same care as the properties. get_DynPropertiesEnum and get_DynProperties are ordinary C# methods, but both bind as property gets, so they take PropertyGet. set_DynProperties takes PropertyPut with the same host name as its getter. Their BStr marshalling and parameter order are untouched. Here the names help most, because a method declaration gives no syntactic hint that it is bound as a property.

The existing comment on the DynProperties pair says the two differ only in GetProperty versus PutDispProperty. That remains true, because those are exactly the flags that separate the two constants, so I leave its wording alone. I also keep the warning pragmas where they stand. Which warnings they are meant to silence is a separate question, and mixing it in would blur a change whose whole point is that nothing observable moves.

For callers there is nothing to adapt. ICelItems.Item returns this interface and the cel list selection handler receives one as its argument; both depend on the type's name and members, which are the same. The new class is internal, so it adds nothing to the public surface of the assembly. Its name is prefixed for this interface rather than given a general one, to keep clear of other types in the namespace, though a build still has to confirm there is no clash.

A test should pin the binding itself, not the constants. Using reflection, it can walk every property of ICelItem, read the HostMember attribute on each accessor, and expect 4116 on the getter and 16404 on the setter. The three methods need their own cases: 4116 for the two reads and 16404 for set_DynProperties. I would write the expected numbers from the BindingFlags members directly, since comparing against CelItemBinding would let a wrong definition there pass unnoticed.

@@ -11,6 +11,30 @@
 
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
+
+    /// <summary>
+    /// The two ways an ICelItem accessor binds to its host member. These are constants because
+    /// attribute arguments must be constant expressions, and they live outside the interface so
+    /// that they do not become part of its contract.
+    /// </summary>
+    internal static class CelItemBinding
+    {
+        /// <summary>
+        /// Every host member is a public instance member, whichever way it is accessed.
+        /// </summary>
+        private const BindingFlags HostInstance = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a host property. Used by getters and by the get_ methods.
+        /// </summary>
+        internal const BindingFlags PropertyGet = BindingFlags.GetProperty | HostInstance;
+
+        /// <summary>
+        /// Writes a host property. Used by setters and by the set_ method. This is the COM
+        /// dispatch put, PutDispProperty, and not SetProperty.
+        /// </summary>
+        internal const BindingFlags PropertyPut = BindingFlags.PutDispProperty | HostInstance;
+    }
     
     /// <summary>
     /// The Guid gives the interface its COM identity, and HostType names the host type, as assembly
@@ -23,42 +47,34 @@
         #pragma warning disable
         string VariableName
         {
-            [HostMember("VariableName", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("VariableName", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("VariableName", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("VariableName", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         
         string Tagname
         {
-            [HostMember("Tagname", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Tagname", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Tagname", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Tagname", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         
         string Text
         {
-            [HostMember("Text", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Text", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Text", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Text", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
         
         Int32 Status
         {
-            [HostMember("Status", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Status", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Status", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Status", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
 
@@ -69,11 +85,9 @@
         /// </summary>
         object Value
         {
-            [HostMember("Value", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Value", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Value", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Value", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
@@ -84,22 +98,18 @@
         /// </summary>
         System.DateTime Time
         {
-            [HostMember("Time", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Time", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Time", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Time", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
 
         #pragma warning disable
         string User
         {
-            [HostMember("User", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("User", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("User", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("User", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
@@ -107,11 +117,9 @@
         #pragma warning disable
         string Computer
         {
-            [HostMember("Computer", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Computer", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Computer", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Computer", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
@@ -119,11 +127,9 @@
         #pragma warning disable
         string Comment
         {
-            [HostMember("Comment", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Comment", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Comment", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Comment", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
@@ -134,11 +140,9 @@
         /// </summary>
         Int16 Class
         {
-            [HostMember("Class", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Class", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Class", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Class", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
@@ -146,11 +150,9 @@
         #pragma warning disable
         Int16 Group
         {
-            [HostMember("Group", BindingFlags = 
-                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Group", BindingFlags = CelItemBinding.PropertyGet)]
             get;
-            [HostMember("Group", BindingFlags = 
-                BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+            [HostMember("Group", BindingFlags = CelItemBinding.PropertyPut)]
             set;
         }
         #pragma warning restore
@@ -160,8 +162,7 @@
         /// This is an explicit get_ method because a named C# property cannot take a parameter like
         /// bsPath. HostMember still binds it as a property get.
         /// </summary>
-        [HostMember("DynPropertiesEnum", BindingFlags = 
-            BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+        [HostMember("DynPropertiesEnum", BindingFlags = CelItemBinding.PropertyGet)]
         object get_DynPropertiesEnum([MarshalAs(UnmanagedType.BStr)] string bsPath);
         #pragma warning restore
 
@@ -170,8 +171,7 @@
         /// get_DynProperties and set_DynProperties together form one path-keyed property. Both bind
         /// to the host name DynProperties and differ only in GetProperty versus PutDispProperty.
         /// </summary>
-        [HostMember("DynProperties", BindingFlags = 
-            BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)]
+        [HostMember("DynProperties", BindingFlags = CelItemBinding.PropertyGet)]
         object get_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath);
         #pragma warning restore
         
@@ -179,8 +179,7 @@
         /// The path comes first and the new value last, the order a property put uses. The value is
         /// an object and crosses as a VARIANT.
         /// </summary>
-        [HostMember("DynProperties", BindingFlags = 
-            BindingFlags.PutDispProperty | BindingFlags.Public | BindingFlags.Instance)]
+        [HostMember("DynProperties", BindingFlags = CelItemBinding.PropertyPut)]
         void set_DynProperties([MarshalAs(UnmanagedType.BStr)] string bsPath, object value);
     }
 }
